The enumerator tests only cover trees that contain something, and the fixture makes it hard to test anything else. The random root folder exists only once a test creates a file, so a test that builds nothing fails during cleanup when the folder is deleted. The empty cases are therefore untested: an empty tree, a tree with no movies, and a tree with no matching folders. Listing folders with TopDirectoryOnly is also untested. The root should exist from the start, and these cases should be pinned down so that the result does not silently change.

Each test gets a fresh instance with its own `root` under the temp folder, built from `Path.GetRandomFileName()`. Nothing creates that folder directly. `Make` calls `Directory.CreateDirectory(Path.GetDirectoryName(path))`, and the directory test calls `Directory.CreateDirectory` on its nested paths. Both create `root` only as a side effect. `Dispose` then calls `Directory.Delete(root, true)`, which throws when the folder does not exist.

So any test that builds nothing before enumerating would fail in `Dispose`. No such test exists, and the empty-input cases are simply missing. That is the first gap I want to close.

The fix belongs in the fixture, not in `Dispose`. A constructor that calls `Directory.CreateDirectory(root)` means every test starts from an existing, empty folder. That matches what the header comment already implies: "its own root, which Dispose deletes".

I could instead make `Dispose` check `Directory.Exists` first. That would keep the cleanup from throwing, but the enumerator would then be handed a path that does not exist at all. That is a different case from an empty folder, and I do not want the tests to drift into it by accident. The header comment gets a clause saying the constructor creates the root empty, so it stays true.

The existing directory test builds its folders with a small `foreach` over relative paths. The new directory tests need the same thing, so I move that loop into a `MakeDirs(params string[] dirs)` helper next to `Make`. The existing test then calls `MakeDirs` with the same three paths. Its assertions stay exactly as they are: the sorted comparison with the expected three paths, and `m1` being last.

For files, the new case is "nothing comes back". I first enumerate the empty root with `AllDirectories` and a minimum of 0. That result must be empty. I assert on it before building anything else, in case the enumeration is lazy.

Then I add things that must all still be rejected:
- a bare folder pair `a/b`;
- a 2 MiB `notes.txt`, whose extension is not in the list;
- a 2 MiB `clip.mov`, a movie-like extension that is also not in the list;
- a half-MiB `small.mkv`, run with a minimum of 1.

The existing test already expects a 1.9 MiB `.mp4` to be dropped at a minimum of 1, so a 0.5 MiB file is well clear of the boundary. I deliberately avoid asserting anything about a file of exactly 1 MiB at a minimum of 1. Whether the limit is inclusive is not settled by these tests, and I do not want to invent it.

For directories, there are two new cases.

The first is `TopDirectoryOnly`, which is not exercised at all today. I build `m1/m2`, `o/m3` and a plain `m5`, then ask for `m*` at the top level only. The expected result is `root/m1` and `root/m5`, compared sorted. `m2` sits under a match and `m3` sits under a non-matching folder; with `AllDirectories` both are returned, as the existing test shows, and here neither should be. I check no order in this case. The nested-first ordering the existing test pins is probably a product of the recursive walk, and it means nothing when there is only one level.

The second directory case is the empty one. An empty root gives nothing for `m*`. Then I build `o/p` and a file `o/movie.mkv`. The file's name matches `m*`, but it is a file, so the result should still be empty. This pins that only folders are listed, even when a file's name fits the pattern.

To make the difference concrete, take `EnumerateDirectories(root, "m*", SearchOption.AllDirectories, new List<string>())` on an untouched root:
- Under the current fixture, the folder does not exist. The call probably throws or yields nothing, and then `Dispose` throws `DirectoryNotFoundException` either way, so the test cannot pass.
- With the constructor in place, the folder exists and is empty, the call should yield an empty sequence, and `Dispose` removes the folder cleanly.

With `m1/m2`, `o/m3` and `m5` present and `TopDirectoryOnly`, the expected list is exactly `root/m1` and `root/m5`. The same call with `AllDirectories` would add `root/m1/m2` and `root/o/m3`.

Nothing outside the test class changes. No existing assertion is loosened: the refactored directory test keeps both of its checks, and the two file tests are untouched. The new tests use only the `SafeFileEnumerator.EnumerateFiles` and `EnumerateDirectories` signatures the file already calls, plus `Movies`, `MiB`, `Make`, the new `MakeDirs` and LINQ's `OrderBy`. No new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Tests SafeFileEnumerator against a real folder tree: each test builds files or folders under a
- * random root with Make, runs an enumeration and compares full paths, sorting both sides unless
- * order is what is checked. xUnit creates a new instance per test, so each gets its own root,
- * which Dispose deletes with everything in it.
+ * random root with Make and MakeDirs, runs an enumeration and compares full paths, sorting both
+ * sides unless order is what is checked. xUnit creates a new instance per test, so each gets its
+ * own root, which the constructor creates empty and Dispose deletes with everything in it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
         /// A new random name per instance keeps tests from sharing a tree.
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public SafeFileEnumeratorTests()
+        {
+            // Created up front so that a test which builds nothing still has a folder to search
+            // and to delete.
+            Directory.CreateDirectory(root);
+        }
 
         public void Dispose()
         {
@@ -39,6 +46,17 @@
                 stream.SetLength(size);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Creates each folder given as a path relative to root, with any missing parents.
+        /// </summary>
+        private void MakeDirs(params string[] dirs)
+        {
+            foreach (var dir in dirs)
+            {
+                Directory.CreateDirectory(Path.Combine(root, dir));
+            }
         }
 
         [Fact]
@@ -78,12 +96,26 @@
         }
 
         [Fact]
+        public void EnumerateFilesFindsNothingInAnEmptyTreeOrOneWithoutMovies()
+        {
+            var empty = SafeFileEnumerator.EnumerateFiles(root, SearchOption.AllDirectories, Movies, new List<string>(), 0);
+            Assert.Empty(empty);
+
+            // Folders alone, files of other types and movies under the minimum size all leave the
+            // result empty.
+            MakeDirs(Path.Combine("a", "b"));
+            Make(2 * MiB, "a", "notes.txt");
+            Make(2 * MiB, "a", "b", "clip.mov");
+            Make(MiB / 2, "a", "b", "small.mkv");
+
+            var none = SafeFileEnumerator.EnumerateFiles(root, SearchOption.AllDirectories, Movies, new List<string>(), 1);
+            Assert.Empty(none);
+        }
+
+        [Fact]
         public void EnumerateDirectoriesListsNestedMatchesFirstAndSkipsExcludedFolders()
         {
-            foreach (var dir in new[] { Path.Combine("m1", "m2"), Path.Combine("o", "m3"), Path.Combine("x", "m4") })
-            {
-                Directory.CreateDirectory(Path.Combine(root, dir));
-            }
+            MakeDirs(Path.Combine("m1", "m2"), Path.Combine("o", "m3"), Path.Combine("x", "m4"));
             var exclusions = new List<string> { Path.Combine(root, "x") };
 
             var dirs = SafeFileEnumerator.EnumerateDirectories(root, "m*", SearchOption.AllDirectories, exclusions).ToList();
@@ -94,5 +126,31 @@
             Assert.Equal(expected.OrderBy(x => x), dirs.OrderBy(x => x));
             Assert.Equal(Path.Combine(root, "m1"), dirs.Last());
         }
+
+        [Fact]
+        public void EnumerateDirectoriesWithTopDirectoryOnlyListsDirectMatchesOnly()
+        {
+            MakeDirs(Path.Combine("m1", "m2"), Path.Combine("o", "m3"), "m5");
+
+            var dirs = SafeFileEnumerator.EnumerateDirectories(root, "m*", SearchOption.TopDirectoryOnly, new List<string>());
+
+            // Neither m2 under a match nor m3 under a folder that does not match is reached.
+            var expected = new[] { Path.Combine(root, "m1"), Path.Combine(root, "m5") };
+            Assert.Equal(expected.OrderBy(x => x), dirs.OrderBy(x => x));
+        }
+
+        [Fact]
+        public void EnumerateDirectoriesFindsNothingWithoutMatchingFolders()
+        {
+            var empty = SafeFileEnumerator.EnumerateDirectories(root, "m*", SearchOption.AllDirectories, new List<string>());
+            Assert.Empty(empty);
+
+            // A file whose name fits the pattern is not a folder and must not be listed.
+            MakeDirs(Path.Combine("o", "p"));
+            Make(MiB, "o", "movie.mkv");
+
+            var none = SafeFileEnumerator.EnumerateDirectories(root, "m*", SearchOption.AllDirectories, new List<string>());
+            Assert.Empty(none);
+        }
     }
 }
